The decay histogram's range limit is wrong for small photon samples. It is meant to keep 99.9% of the delays, but with very few delays it can discard most or all of them. With a single photon, the limit always comes out as 256, whatever that photon's delay is. A photon at 5000 then gets no bin, and the published histogram is empty. The limit should always cover at least 99.9% of the delays, so a short acquisition keeps every photon. Results for large samples such as 10,000 delays must stay exactly as they are.

RobustMaxChannel works in two steps. It first buckets every delay into 1024 coarse bins of 64 channels each. It then walks those bins, adding up a running total, and stops at the first bin where the total reaches `target`. The target is computed as `(long)(dt.Length * 0.999)`. That cast truncates, so the target is 99.9% of the sample rounded down. The chosen coarse bin, plus one, shifted left by 6 and clamped to 256..65536, becomes `maxDeltaTChannel`. RunIfNeeded uses that value for the axis, the bin count and `MaxChannel`. Any delay at or beyond the limit is skipped when the histogram is filled.

Rounding down hurts small samples. With one delay, 0.999 truncates to 0, and the check `cum < target` is already false at j = 0 even though that bin is empty. The scan therefore always stops at bin 0, and the result is clamped up to 256, no matter where the photon sits.

For any n up to 1000, floor(0.999·n) is n − 1, so exactly one delay is allowed to lie above the limit. With two delays that throws away half the sample, which is far more than the 0.1% tail the method is meant to ignore.

Two examples show the effect. A single delay of 5000 currently gives a target of 0, a result of 256, 256 bins, and a histogram that sums to 0. Delays {100, 3000} give a target of 1. The scan stops at coarse bin 1, because 100 >> 6 is 1, and (1+1) << 6 = 128 is raised to 256. The 3000 delay is dropped.

The fix is to round the other way. The target should be the smallest whole count that is still at least 99.9% of the delays. Equivalently, the number of delays allowed above the limit is one per thousand, rounded down. In integers that is `dt.Length - dt.Length / 1000`. This avoids floating point altogether, and it can never be 0 for a non-empty span. Wrapping the current expression in `Math.Ceiling` would express the same idea. However, it would depend on how 0.999 times n rounds in a double, while the integer form is exact. A simple `Math.Max(1, …)` would cure only the one-delay case and would still throw away one delay from every sample of up to 1000.

Under the new target, the single delay at 5000 gives a target of 1. It lies in coarse bin 78, the scan stops there, and the limit is 79 << 6 = 5056. RunIfNeeded then uses 4096 bins over 0..5056, and the photon is counted. For {100, 3000} the target is 2. The 3000 delay lies in coarse bin 46, so the limit is 47 << 6 = 3008 and both delays land in the histogram. For 10,000 delays the target is 10000 − 10 = 9990, the same as today, so the existing expectation of a 1024 limit and a 10,000-count sum for that sample is unaffected. The empty span still returns 256 through its early exit, before the target is ever computed.

Some large samples will see a difference a caller could notice. When 0.999·n is not a whole number, for example n = 1500 (1498 before, 1499 now) or n = 10001 (9990 before, 9991 now), the target rises by one. That can push `MaxChannel` up by one or more coarse groups when the extra delay sits further out. This is intended: the promise becomes "at least 99.9%". The scan's fallback to bin 1023 stays as it is. The target never exceeds `dt.Length`, and the running total always reaches the full count at the last coarse bin, so the fallback remains a guard rather than a reachable path.

Three comments need updating to match: the file header, the short note in RunIfNeeded, and the explanation above the target. The old header says the limit is where 99.9% of delays fall, which small samples contradicted. The example comment for 10,000 delays remains true, and I keep it alongside the one-delay case. Tests should pin down several things. A single delay at 5000 should give a `MaxChannel` of 5056 and a histogram summing to 1. The pair {100, 3000} should give 3008 with both delays counted. The 10,000-delay case and the empty span should keep their current results.

@@ -1,6 +1,8 @@
 /*
  * Builds a histogram of photon arrival delays. A coarse pass over 64-channel groups finds the
- * channel below which 99.9% of delays fall. That limit sets the axis range and the bin count, and
+ * channel below which at least 99.9% of delays fall; a delay is only left out when a full 0.1% of
+ * the sample (one delay per thousand) may be dropped, so small samples keep every delay. That limit
+ * sets the axis range and the bin count, and
  * the histogram and limit are published through Counts and MaxChannel.
  */
 using System;
@@ -23,7 +25,7 @@
     protected override Task RunIfNeeded(CancellationToken cancellationToken = default)
     {
         var deltaTSpan = DeltaTPtr.Value.Span;
-        // figure out max time (99.9%)
+        // figure out max time (at least 99.9%; samples under 1000 delays are kept whole)
         var maxDeltaTChannel = RobustMaxChannel(deltaTSpan);
         // Bins are capped at 4096, so a limit of 8192 still gives 4096 bins over the range
         // 0..8192.
@@ -62,9 +64,13 @@
             coarseHist[idx]++;
         }
 
+        // The target is the smallest count that is at least 99.9% of the delays: only the 0.1%
+        // allowance (one delay per thousand, rounded down) may fall above the limit. Rounding
+        // 99.9% down instead would make the target 0 for a single delay, ending the scan at bin 0
+        // whatever the data, and would drop one delay from every sample of up to 1000.
         // For 10000 delays the target is 9990, so the scan stops at the first coarse bin where the
-        // running total reaches 9990.
-        var target = (long)(dt.Length * 0.999);
+        // running total reaches 9990; for a single delay the target is 1.
+        var target = (long)dt.Length - dt.Length / 1000;
         var cum = 0L;
         var bin = 1023;
         for (var j = 0; j < 1024; j++)
